A form or control can only be filled in the language its thread is running under. `load_resources` takes the object and nothing else, so a window that offers a language choice has to alter the thread's culture settings around the call, which also affects number and date formatting. Callers should be able to pass the wanted culture as a second argument and get texts, list entries and the object's own properties for that culture, with its parent cultures and the neutral resources counted as sources. Existing calls with one argument must keep behaving exactly as they do now.

`load_resources` has a single parameter, the object, and every culture decision inside it is implicit. The stream lookup builds its name from the thread's `CurrentCulture`, while the calls on `crs` pass no culture, which for `ComponentResourceManager` means the thread's `CurrentUICulture`. So two separate ambient settings steer one operation, and a caller can influence neither of them through the call.

That matters for anything that wants to switch language while it is open. Today it has to set both thread properties, call, and put them back. Setting `CurrentCulture` also changes how numbers and dates are formatted by whatever runs on that thread in the meantime, and it is easy to set only one of the two and get keys from one culture with values from another.

I want the culture to be an argument. The forms and controls in the program call `load_resources(this)`, so the one-argument method has to stay, and I let it forward a null culture to a new two-argument form that holds the body. I prefer that to an optional parameter, because an assembly already built against the one-argument signature would no longer find it. Null has to mean precisely what happens now, and the library helps here: `ApplyResources` and `GetObject` treat a null culture the same way as the versions without one, so passing `culture` straight through preserves the existing results.

Four calls need it: the property pass over each field, the list item lookup, the `$this` pass, and the read of `$this.AutoScaleDimensions`. Missing any one would give a half-translated window, for instance translated labels beside a combo box still in the thread's language, or a layout for one culture combined with scaling dimensions from another.

The stream lookup is the less obvious part. The embedded stream does not supply the values that get applied. It fills `sl`, and list items whose key is absent from `sl` are skipped before `crs` is even asked. If I passed the culture only to `crs`, that gate would still be built from the thread's culture, and a translated list entry could be skipped because of an unrelated setting. The gate has to follow the requested culture too.

The present lookup stops at the first stream it finds, and I don't think that is good enough for an explicit request. `ComponentResourceManager` falls back from de-DE to de to the neutral resources, so the key set should cover the same chain. Suppose `Foo.Bar.de.resources` holds only `label1.Text` and `Foo.Bar.resources` holds `label1.Text` and `list1.Items1`. Stopping at the first hit would leave `list1.Items1` out of `sl`, and after a switch from French to German that entry could stay French. Taking the union keeps the key, and `crs` then resolves it to the German or the neutral value.

For calls without a culture I deliberately don't widen anything. With a thread culture of de-DE, the present lines try `Foo.Bar.de-DE.resources`, then `Foo.Bar.resources`, and read whichever comes first. The new lines build the same two names and leave the loop after the first stream that exists. With de-DE passed explicitly, the names become `Foo.Bar.de-DE.resources`, `Foo.Bar.de.resources` and `Foo.Bar.resources`, and every one that exists contributes keys. Walking the parents for everybody would be tidier, but it could change which list items existing windows replace.

The invariant culture needs a check because it is its own parent. Its name is empty, so the walk has to end when it reaches an empty name or it would never finish. Passed explicitly, it gives `Foo.Bar..resources` and then `Foo.Bar.resources`, the same pair a thread under the invariant culture gives now. When no stream exists, `sl` stays empty and the existing count check returns, which covers the separate null check on the stream. Since several streams may share keys, filling `sl` has to tolerate duplicates: `Add` would throw on the second `label1.Text`, so I assign through the indexer. Which value wins is irrelevant, as the applied values come from `crs`.

One limit remains as it is. `ComponentResourceManager` takes translated values from satellite assemblies, so a culture-named stream embedded in the type's own assembly still contributes only keys. Loading values from such streams would be a different change, with consequences for existing calls, and I leave it alone.

A test should use a small control with a label and a list, plus German satellite resources. With the thread under en-US, passing de-DE should give German text and list entries and leave both thread cultures untouched, and passing the invariant culture afterwards should bring the neutral texts back. It should also pin a list key that exists only in the neutral stream, and check that the one-argument call and an explicit null give the same result.

@@ -23,6 +23,13 @@
     {
         public static void load_resources(Object a)
         {
+            load_resources(a, null);
+        }
+
+        // Applies the resources of the given culture whatever the thread's own cultures are, e.g.
+        // to change the language of an open form. Null leaves the choice to the thread.
+        public static void load_resources(Object a, System.Globalization.CultureInfo culture)
+        {
             try
             {
                 // Paired with the ResumeLayout in the finally below, which also runs on the early
@@ -33,33 +40,35 @@
                 {
                     Type type = a.GetType();
                     MethodInfo method = null;
-                    // A type Foo.Bar under culture de-DE tries "Foo.Bar.de-DE.resources" first and
-                    // then "Foo.Bar.resources"; the invariant culture's empty name makes the first
-                    // try "Foo.Bar..resources".
-                    System.Globalization.CultureInfo culture =
-                    System.Threading.Thread.CurrentThread.CurrentCulture;
-                    StringBuilder sb = new StringBuilder(type.FullName);
-                    sb.Append('.');
-                    sb.Append(culture.Name);
-                    sb.Append(".resources");
-                    Stream st = type.Assembly.GetManifestResourceStream(sb.ToString());
-                    if (st == null)
-                    {
-                        sb = new StringBuilder(type.FullName);
-                        sb.Append('.');
-                        sb.Append("resources");
-                        st = type.Assembly.GetManifestResourceStream(sb.ToString());
-                    }
-
-                    if (st == null)
-                        return;
-
-                    ResourceSet rs = new ResourceSet(st);
-                    IDictionaryEnumerator ide = rs.GetEnumerator();
-                    // Copy of all keys, used later only to skip list items that have no entry.
+                    // A type Foo.Bar requested in de-DE reads "Foo.Bar.de-DE.resources",
+                    // "Foo.Bar.de.resources" and "Foo.Bar.resources". Without a requested culture
+                    // the thread's culture is tried without its parents, then the neutral name, and
+                    // only the first stream found is read. The invariant culture's empty name makes
+                    // the first try "Foo.Bar..resources".
+                    System.Globalization.CultureInfo lookup = culture;
+                    if (lookup == null)
+                        lookup = System.Threading.Thread.CurrentThread.CurrentCulture;
+                    ArrayList names = new ArrayList();
+                    do
+                    {
+                        names.Add(type.FullName + "." + lookup.Name + ".resources");
+                        lookup = lookup.Parent;
+                    } while (culture != null && lookup.Name != "");
+                    names.Add(type.FullName + ".resources");
+
+                    // All keys of the streams read; the values applied later come from crs.
                     Hashtable sl = new Hashtable();
-                    while (ide.MoveNext())
-                        sl.Add(ide.Key, ide.Value);
+                    foreach (String name in names)
+                    {
+                        Stream st = type.Assembly.GetManifestResourceStream(name);
+                        if (st == null)
+                            continue;
+                        IDictionaryEnumerator ide = new ResourceSet(st).GetEnumerator();
+                        while (ide.MoveNext())
+                            sl[ide.Key] = ide.Value;
+                        if (culture == null)
+                            break;
+                    }
                     if (sl.Count == 0)
                         return;
                     FieldInfo[] fi;
@@ -167,7 +176,7 @@
                         if (!((pn == null) || (pn == "")))
                         {
                             // Sets each property that has a key of the form "name.Property".
-                            crs.ApplyResources(v, pn);
+                            crs.ApplyResources(v, pn, culture);
                             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(v);
                             for (int p = 0; p < pdc.Count; p++)
                             {
@@ -188,7 +197,7 @@
                                             if (itemIndex > 0) keyBuilder.Append(itemIndex.ToString());
                                             String vn = keyBuilder.ToString();
                                             if (!sl.ContainsKey(vn)) continue;
-                                            Object rsv = crs.GetObject(vn);
+                                            Object rsv = crs.GetObject(vn, culture);
                                             try
                                             {
                                                 ((IList)pdv)[itemIndex] = rsv;
@@ -202,7 +211,7 @@
                     }
                     try
                     {
-                        crs.ApplyResources(a, "$this");
+                        crs.ApplyResources(a, "$this", culture);
                     }
                     catch { }
 
@@ -211,7 +220,7 @@
                     // through the outer handler.
                     if (sl.ContainsKey("$this.AutoScaleDimensions"))
                     {
-                        Object o = crs.GetObject("$this.AutoScaleDimensions");
+                        Object o = crs.GetObject("$this.AutoScaleDimensions", culture);
                         if(o is Size)
                             ((ContainerControl)a).AutoScaleDimensions = new SizeF(((Size)o).Width, (float)((Size)o).Height);
                     }
